When the hub disconnects, or the SDK reports a not-connected or size error, a failure while setting the microphone mute stops the handler before it resets the configuration form's light, ring mode, sound and volume. The form then keeps stale state for a connection that is gone. The reset should always go ahead, and the mute failure should be logged along with the event that triggered it.

Both connection-loss paths work in the same order: they set _phubPendingEvent to EVENT_AVAILABLE, call SetMicMute, and only then reset the sixteen members of mainConfigureForm. Nothing guards the SetMicMute call, so an exception from it leaves the handler at once. By then the pending event already says available, but the form has not been touched, so the two halves of the state disagree. SetMicMute probably talks to an audio device, which is a plausible thing to fail just as hardware is going away. Whether it already catches some of its own failures still has to be checked, but the handlers should not depend on that.

Take an sdk_not_connected error where SetMicMute throws an InvalidOperationException with the message "No capture device". Today the pending event changes, the exception escapes to whoever raised the event, and none of the sixteen resets runs. With the new code the log and console get "[ERROR]>>>>SetMicMute failed after sdk_not_connected----InvalidOperationException: No capture device", and the handler carries on through all the resets. A disconnect behaves the same way, with sdk_disconnected as the cause in the text. When SetMicMute succeeds, both paths do what they do now and write nothing extra.

I could move the resets ahead of SetMicMute, but then the exception would still escape and the log would still say nothing about the mute. A try/finally around the call would run the resets, yet it has the same gap in the log. Catching and logging covers both needs. The two paths want identical treatment, so I put the catch in one small private method that takes the event name, rather than writing the same block twice. The message keeps the "[ERROR]>>>>" prefix and "----" separator that the error handler already uses, and it includes the exception type because a bare message is often too vague.

I catch Exception broadly on purpose: whatever goes wrong with the mute, the form reset does not depend on it. The consequence is that a mute failure on connection loss no longer reaches the code that raised the event; the log is where it shows up. I leave SetMicMute itself alone, so its other callers still see its exceptions. The call that ends the info handler's detach branch, for instance, has no work after it that a failure could skip. The handlers keep their names and signatures, so hooking them up to the SDK events is unaffected.

A test should make SetMicMute throw and raise sdk_disconnected, sdk_not_connected and sdk_size_error in turn. Each time it should check that the pending event is EVENT_AVAILABLE, that all sixteen members are reset, that no exception comes out, and that the logged line names the right event. A run without a failure should confirm that the mute still comes after the pending event is set and before the first reset, since SetMicMute may well read that field.

@@ -106,8 +106,8 @@
                 _phubPendingEvent = BlynclightConstants.EVENT_AVAILABLE;
 
                 // In each branch SetMicMute is called only after the fields it follows have been
-                // updated.
-                SetMicMute();
+                // updated. Here a failure in it is logged, so the resets below still run.
+                SetMicMuteOnConnectionLoss(e.EventType.ToString());
 
                 // Resets light, ring mode, sound and volume for all four states, sixteen members
                 // in all. SDKErrorHandler repeats the same list, so the two must change together.
@@ -150,6 +150,24 @@
             }
         }
         /// <summary>
+        /// Calls SetMicMute when the hub connection is lost. A failure is logged with the event
+        /// that led to it and goes no further, so the caller can still reset the configuration
+        /// form.
+        /// </summary>
+        private void SetMicMuteOnConnectionLoss(string cause)
+        {
+            try
+            {
+                SetMicMute();
+            }
+            catch (Exception ex)
+            {
+                string message = "[ERROR]>>>>SetMicMute failed after " + cause + "----" + ex.GetType().Name + ": " + ex.Message;
+                Console.WriteLine(message);
+                WriteLog(message);
+            }
+        }
+        /// <summary>
         /// Only not-connected and size errors change state; every other error type is only logged.
         /// </summary>
         private void SDKErrorHandler(Object sender, HubSDKConnector.SDKErrorArgs e)
@@ -159,9 +177,10 @@
             if (e.EventType == HubSDKConnector.SDKErrorType.sdk_not_connected || e.EventType == HubSDKConnector.SDKErrorType.sdk_size_error)
             {
                 // Same handling as a disconnect in SDKInfoHandler: pending event back to
-                // available, SetMicMute, then all sixteen form members reset.
+                // available, SetMicMute with any failure logged, then all sixteen form members
+                // reset.
                 _phubPendingEvent = BlynclightConstants.EVENT_AVAILABLE;
-                SetMicMute();
+                SetMicMuteOnConnectionLoss(e.EventType.ToString());
 
                 mainConfigureForm.availableLight.Reset();
                 mainConfigureForm.availableRingMode.Reset();
